The example can only do one thing: on every run it includes a brand-new node and then sends it a BASIC SET with the fixed value 99. To try it against a node that is already in the network, you have to exclude and re-include that node each time. There is also no way to send a different level. Started without a port, it dies with an IndexOutOfRangeException instead of saying how to run it.

The example should optionally accept an existing node id and a BASIC SET level. It should print a usage message for missing or bad arguments, and keep today's behaviour when only the port is given.

Today `Main` reads `args[0]` with no check. The comment above `controller.Open(args[0])` admits that running without an argument throws IndexOutOfRangeException. After printing the known nodes, the program always calls `controller.AddNodeToNetwork()` and stores the result in `added`. It then sends `new byte[] { 0x20, 0x01, 0x63 }` and `new byte[] { 0x20, 0x02 }` to `added.Id`. The known nodes are listed but never used, and the level is a literal. The listing already gives the data needed to target an existing node. The only missing parts are a way to name that node and a way to skip inclusion.

I want the command line to read `PORT [NODE [LEVEL]]`. I parse it at the very start of `Main`, before the manager is created or the port opened, so a bad argument never touches the hardware. A zero count or more than three arguments prints the usage and returns. The node id is parsed with `byte.TryParse`, and zero is rejected, since zero also serves as the "no node given" marker. The level is parsed the same way and accepted only for 0 to 99 or 255, which are the values BASIC SET takes. Its default stays 0x63, so the payload is unchanged when no level is given. Each rejected node id or level prints what was wrong, followed by the usage text from a small private `PrintUsage` helper, so the text is written once.

I look up the node inside the existing `GetNodes()` loop, comparing `node.Id == nodeId`, and keep the matching `IDevice`. I prefer this to passing the parsed byte straight to `SendData`. It uses only members the file already uses, and it does not depend on the exact type of `Id`, which is probably byte but only needs to compare with one. It also lets me report a node that is not in the network before anything is sent. In that case the program prints a message, calls `controller.Close()` and returns, so the port is not left open.

The variable `added` becomes `target`, because it now holds either the included or the chosen node. Both `SendData` calls use `target.Id`, and the SET payload takes `level` as its third byte. When no node id is given, the inclusion path and its "Included node" line are kept word for word. When one is given, a "Using node" line takes its place, so the output still says which node is being driven.

Several comments would become false and need mending. The header comment says the program always includes a new node. The class summary shows only `PORT`. The `args[0]` comment describes an exception that can no longer happen. The payload comment names 0x63 as the value. The comments about attaching the handler before any GET and about the 5000 ms wait still hold, because that code stays as it is.

Here are some examples. `ZWaveExample COM3` today and afterwards opens COM3, includes a node and sends 0x20 0x01 0x63, then 0x20 0x02. `ZWaveExample COM3 5 0` today ignores both extra arguments and still includes a node and sends 99. Afterwards it skips inclusion, finds node 5 in the listing and sends 0x20 0x01 0x00 to it. `ZWaveExample` with no arguments today throws IndexOutOfRangeException. Afterwards it prints the usage and exits normally. `ZWaveExample COM3 5 150` prints "Invalid level: 150" and the usage, without opening the port.

The edge cases are these. A node id of 0, or text that is not a number such as "x", is rejected as invalid. A level of 100 to 254 is rejected, while 255 is accepted. Four or more arguments print the usage rather than being silently ignored. A valid id that the controller does not know closes the controller and returns, so no frame is sent. The parsing is decimal only, so "0x63" is refused, and the usage text says what the values mean.

The example has no tests. A manual run should cover the four argument shapes above: port only, port with a node, port with a node and level, and no arguments. The port-only run must behave exactly as before. For the node-not-found path, the controller must be closed before the program returns.

@@ -1,7 +1,9 @@
 /*
  * Opens a Z-Wave controller on the serial port given as the first argument and prints its version,
- * home id, node id, role and known nodes. It then includes one new node, sends that node a BASIC
- * SET and a BASIC GET, and waits up to five seconds for a report. The steps run one after another.
+ * home id, node id, role and known nodes. Without a second argument it then includes one new node;
+ * with a node id as second argument it uses that known node instead. It sends the node a BASIC SET
+ * with the level given as third argument (default 99) and a BASIC GET, and waits up to five seconds
+ * for a report. Missing or invalid arguments print a usage message. The steps run one after another.
  * The report handler signals an AutoResetEvent that the main flow waits on before closing.
  */
 using System;
@@ -15,19 +17,38 @@
 namespace ZWaveExample
 {
     /// <summary>
-    /// The library's example: ZWaveExample PORT. Run it from its output folder, where the layer
-    /// assemblies are.
+    /// The library's example: ZWaveExample PORT [NODE [LEVEL]]. Run it from its output folder,
+    /// where the layer assemblies are.
     /// </summary>
     public static class Program
     {
         public static void Main(string[] args)
         {
+            if (args.Length < 1 || args.Length > 3)
+            {
+                PrintUsage();
+                return;
+            }
+            byte nodeId = 0;
+            if (args.Length >= 2 && (!byte.TryParse(args[1], out nodeId) || nodeId == 0))
+            {
+                Console.WriteLine("Invalid node id: {0}", args[1]);
+                PrintUsage();
+                return;
+            }
+            byte level = 0x63;
+            if (args.Length == 3 && (!byte.TryParse(args[2], out level) || (level > 0x63 && level != 0xFF)))
+            {
+                Console.WriteLine("Invalid level: {0}", args[2]);
+                PrintUsage();
+                return;
+            }
+
             ZWaveManager manager = new ZWaveManager();
             manager.Init(LibraryModes.Controller);
 
             IController controller = manager.ApplicationLayer.CreateController();
-            // args[0] is the port name, so running without an argument throws
-            // IndexOutOfRangeException here.
+            // args[0] is the port name; its presence was checked above.
             controller.Open(args[0]);
 
             VersionInfo version = controller.GetVersion();
@@ -39,11 +60,27 @@
             Console.WriteLine("Home id: {0}, node id: {1}, role: {2}", Tools.ToHexString(controller.HomeId), controller.Id, controller.NetworkRole);
 
             controller.CommandClassesStore.Load();
+            IDevice target = null;
             foreach (IDevice node in controller.GetNodes())
+            {
                 Console.WriteLine("Node {0}: {1}", node.Id, node.Type);
+                if (nodeId != 0 && node.Id == nodeId)
+                    target = node;
+            }
 
-            IDevice added = controller.AddNodeToNetwork();
-            Console.WriteLine("Included node {0}: {1}", added.Id, added.Type);
+            if (nodeId == 0)
+            {
+                target = controller.AddNodeToNetwork();
+                Console.WriteLine("Included node {0}: {1}", target.Id, target.Type);
+            }
+            else if (target == null)
+            {
+                Console.WriteLine("Node {0} is not in the network", nodeId);
+                controller.Close();
+                return;
+            }
+            else
+                Console.WriteLine("Using node {0}: {1}", target.Id, target.Type);
 
             AutoResetEvent reported = new AutoResetEvent(false);
             // The handler is attached before any GET is sent, so a report that comes back quickly
@@ -58,15 +95,23 @@
             };
             // Both flags are ORed into one value that is passed with each SendData call.
             TransmitOptions options = TransmitOptions.TransmitOptionAcknowledge | TransmitOptions.TransmitOptionAutoRoute;
-            // The payload is the class key, then the command key, then the value 0x63 (decimal
-            // 99).
-            Console.WriteLine("BASIC SET: {0}", controller.SendData(added.Id, new byte[] { 0x20, 0x01, 0x63 }, options));
-            Console.WriteLine("BASIC GET: {0}", controller.SendData(added.Id, new byte[] { 0x20, 0x02 }, options));
+            // The payload is the class key, then the command key, then the level (0x63, decimal
+            // 99, unless the third argument gives another).
+            Console.WriteLine("BASIC SET: {0}", controller.SendData(target.Id, new byte[] { 0x20, 0x01, level }, options));
+            Console.WriteLine("BASIC GET: {0}", controller.SendData(target.Id, new byte[] { 0x20, 0x02 }, options));
             // Waits at most 5000 ms and ignores the result, so the controller is closed whether or
             // not a report arrived.
             reported.WaitOne(5000);
 
             controller.Close();
         }
+
+        private static void PrintUsage()
+        {
+            Console.WriteLine("Usage: ZWaveExample PORT [NODE [LEVEL]]");
+            Console.WriteLine("  PORT   serial port of the controller");
+            Console.WriteLine("  NODE   id of a node already in the network; without it a new node is included");
+            Console.WriteLine("  LEVEL  BASIC SET value, 0 to 99 or 255 (default 99)");
+        }
     }
 }
